The shell view model repeats the same declaration boilerplate for fields that plainly belong together: the live statistic headers, the live statistic values, the playlist clip labels and the settings labels. The families are hard to see at a glance, and the remark about live values starting as "-" is attached only to the bitrate value, although it describes all four. Make each of these families read as one unit, with that remark covering every live value. Every bindable property must keep its name, type, starting text and change notification, so that views and other code notice no difference.

The four regions hold fourteen private string fields, and each one carries its own [ObservableProperty] line, its own private string prefix and a blank line before the next. Within a region nothing varies except the field name. The headers, the playlist labels and the settings labels all start as string.Empty, and the four live values all start as "-". The attribute and the type are therefore restated for every member of a family that never differs in either.

The live values show that this is more than a matter of length. The summary above them says that each live value starts as "-", yet as a documentation comment it belongs only to the declaration directly below it, which is _liveBitrateValue. The fps, dropped and encoder values have no documentation at all. Anyone looking at one of those three in an editor gets nothing, while the sentence that explains them sits on a neighbour.

C# already has a way to say that several fields share a type and attributes: one field declaration with several declarators. An attribute on such a declaration applies to every field in it, and so does a documentation comment. The CommunityToolkit generator works from the individual field symbols, so each declarator still yields its own property. _liveBitrateHeader and _liveFpsHeader remain two separate fields, with LiveBitrateHeader and LiveFpsHeader generated from them as before.

I considered pulling the repeated "-" into a named constant. That would tidy only one of the four regions, would leave the attribute and type repetition alone, and would add a member name to a partial class whose other parts I would then have to check for a clash. Once the four values stand on adjacent lines under a comment that quotes the dash, the literal is easy to keep consistent. I also rejected replacing the strings with a small header-and-value object, because bindings to names such as LiveFpsValue would have to change.

I limit this to runs of at least three neighbouring fields that serve one feature and share a starting value. _streamHealthText stays apart from the headers because it is a status text, not a column heading. _removeLayerLabel concerns layers, so it stays outside the playlist clip labels. _libraryLabel and _goLiveSectionLabel sit on either side of the settings labels but name other areas, so they keep their own declarations. The severity field that follows the live values has its own summary and starts as "neutral", so folding it in would give it a false description.

Taking LiveFpsValue as an example, under the present lines it reads "-" at construction. Assigning "60" changes the backing field and raises PropertyChanged for LiveFpsValue, and assigning "60" again raises nothing. With the shared declaration the initializer for _liveFpsValue is still "-", the generated setter has the same shape, and both assignments behave identically. Likewise SettingsTitle reads as an empty string before and after, and setting it to "Settings" notifies for SettingsTitle alone, not for SettingsLabel or CloseSettingsLabel.

Declaration order is kept inside every family, so the initializers run in the same sequence. The field names do not change either, which matters because the constructor lives in another part of this class and probably assigns some of these labels. The one thing a developer would notice is that the summary on the live values now also describes the fps, dropped and encoder fields. One point still has to be checked: if the build enforces a style rule against combined field declarations, that rule would object to this form.

A test worth having would construct the view model, or a minimal way into it, and confirm that each of the fourteen properties exists with its present name. It should then set one member of a family and assert that exactly that property name is raised. This pins down the only real risk, which is a family member losing its generated property or notifying under a sibling's name. Most of the first half is already covered by compilation, since any code that uses a missing property would fail to build.

@@ -39,31 +39,21 @@
     private string _streamHealthText = string.Empty;
 
     [ObservableProperty]
-    private string _liveBitrateHeader = string.Empty;
-
-    [ObservableProperty]
-    private string _liveFpsHeader = string.Empty;
-
-    [ObservableProperty]
-    private string _liveDroppedHeader = string.Empty;
-
-    [ObservableProperty]
-    private string _liveEncoderHeader = string.Empty;
+    private string
+        _liveBitrateHeader = string.Empty,
+        _liveFpsHeader = string.Empty,
+        _liveDroppedHeader = string.Empty,
+        _liveEncoderHeader = string.Empty;
 
     /// <summary>
     /// Each live value starts as "-", so a readout has text before any statistic arrives.
     /// </summary>
     [ObservableProperty]
-    private string _liveBitrateValue = "-";
-
-    [ObservableProperty]
-    private string _liveFpsValue = "-";
-
-    [ObservableProperty]
-    private string _liveDroppedValue = "-";
-
-    [ObservableProperty]
-    private string _liveEncoderValue = "-";
+    private string
+        _liveBitrateValue = "-",
+        _liveFpsValue = "-",
+        _liveDroppedValue = "-",
+        _liveEncoderValue = "-";
 
     /// <summary>
     /// The severity is a free-form string that starts as "neutral", so the generated setter accepts
@@ -76,13 +66,10 @@
     private string _preflightText = string.Empty;
 
     [ObservableProperty]
-    private string _playlistLabel = string.Empty;
-
-    [ObservableProperty]
-    private string _addClipsLabel = string.Empty;
-
-    [ObservableProperty]
-    private string _removeClipLabel = string.Empty;
+    private string
+        _playlistLabel = string.Empty,
+        _addClipsLabel = string.Empty,
+        _removeClipLabel = string.Empty;
 
     [ObservableProperty]
     private string _removeLayerLabel = string.Empty;
@@ -100,13 +87,10 @@
     private string _libraryLabel = string.Empty;
 
     [ObservableProperty]
-    private string _settingsLabel = string.Empty;
-
-    [ObservableProperty]
-    private string _settingsTitle = string.Empty;
-
-    [ObservableProperty]
-    private string _closeSettingsLabel = string.Empty;
+    private string
+        _settingsLabel = string.Empty,
+        _settingsTitle = string.Empty,
+        _closeSettingsLabel = string.Empty;
 
     [ObservableProperty]
     private string _goLiveSectionLabel = string.Empty;
